A reflection group does not draw the shapes it actually holds. A group with a handful of children still submits 1023 instances every time it renders, most of them empty, and a group with more than 1023 children silently leaves the rest out of its instanced rendering. Each group should draw exactly its own shapes, however many there are, so small groups stay cheap and large ones are complete.

The cause is that the storage size stands in for the number of shapes. `ReflectionMatrixes`, `RenderMatrixes` and `Colors` are all allocated at `MAXMEMORYALLOCATION`, and `DrawReflection` loops over `ReflectionMatrixes.Length` and passes `RenderMatrixes.Length` as the instance count. Both are always 1023. Slots that no child filled hold a zero matrix, and multiplying that by `center` still gives zero, so they collapse to nothing on screen but are transformed and submitted anyway. At the other end, `BakeReflections` clamps `j` to 1023, so later children never reach the arrays.

With three children, the present code builds 1023 matrices and asks for 1023 instances, 1020 of them degenerate. With 1500 children, it bakes the first 1023 and ignores the other 477. I want the first case to ask for three instances, and the second to issue one call of 1023 and another of 477.

Remembering a baked count would fix the small group but leave the clamp in place. Instead I size `ReflectionMatrixes` and `Colors` to the number of children when baking, and walk them in steps of `MAXMEMORYALLOCATION` when drawing. The limit belongs to a single `Graphics.DrawMeshInstanced` call, not to a group, so that is where it should apply. `RenderMatrixes` stays at 1023 as the scratch buffer for one call, and the count passed is whichever is smaller, the limit or what remains.

Colors need more care. `PropBlock` is shared by every group, and Unity fixes the size of an array property the first time it is set, so passing arrays of different lengths for `_ReflColor` could cut off a larger group drawn after a smaller one. I therefore copy each call's colors into a scratch array that always has 1023 entries. Entries past the count may be left over from an earlier call, but no instance reads them. Refilling the scratch arrays and the block between calls is safe because `DrawMeshInstanced` copies its inputs when it is called; sharing one block between groups already depends on that. I start the two baked arrays empty rather than null, so drawing a group that has not been baked yet finds nothing to draw instead of failing on a missing array.

A group of exactly 1023 still makes one call, since the next start equals the length, and an empty group makes none. Children past the limit are now baked like the rest, which also means they are deactivated like the rest, so anything relying on them staying active would notice. The opening description and the constant's comment both describe the single-call behaviour and have to follow. A test should pin the calls and counts for 0, 3, 1023, 1024 and 1500 children, and check that the 1024th child keeps its own position and color.

@@ -1,5 +1,5 @@
 /*
- * Renders a group of child reflection shapes as one instanced draw into the water reflection
+ * Renders a group of child reflection shapes as instanced draws into the water reflection
  * camera. On Awake it records each child's local transform and gamma color, then deactivates the
  * child. Enabled groups sit in a static set, and the static Render walks that set. Each group
  * places its stored matrices at its own position and draws the renderer's sphere mesh with
@@ -15,12 +15,16 @@
         public static HashSet<ReflectionGroup> ReflectionGroups = new HashSet<ReflectionGroup>();
         /// <summary>
         /// Matches the 1023-instance limit of one Graphics.DrawMeshInstanced call; children beyond
-        /// this count are not baked.
+        /// this count are drawn by further calls.
         /// </summary>
         private const int MAXMEMORYALLOCATION = 1023;
-        Matrix4x4[] ReflectionMatrixes = new Matrix4x4[MAXMEMORYALLOCATION];
+        // One entry per child, filled when the group is baked.
+        Matrix4x4[] ReflectionMatrixes = new Matrix4x4[0];
+        Vector4[] Colors = new Vector4[0];
+        // Scratch space for a single draw call. The color array keeps a constant length because
+        // the shared property block fixes the array size the first time it is set.
         Matrix4x4[] RenderMatrixes = new Matrix4x4[MAXMEMORYALLOCATION];
-        Vector4[] Colors = new Vector4[MAXMEMORYALLOCATION];
+        Vector4[] RenderColors = new Vector4[MAXMEMORYALLOCATION];
         public ReflectionInstance[] Reflections;
         public ReflectionInstance.MeshTypes Mesh;
         /// <summary>
@@ -45,9 +49,8 @@
 
             int j = Reflections.Length;
 
-            if (j > MAXMEMORYALLOCATION) {
-                j = MAXMEMORYALLOCATION;
-            }
+            ReflectionMatrixes = new Matrix4x4[j];
+            Colors = new Vector4[j];
 
             for (int i = 0; i < j; i++) {
                 ReflectionMatrixes[i] = Matrix4x4.TRS(Reflections[i].transform.localPosition, Reflections[i].transform.localRotation, Reflections[i].transform.localScale);
@@ -76,12 +79,17 @@
             // Only the group's world position is applied; its rotation and scale do not affect the
             // drawn instances.
             Matrix4x4 center = Matrix4x4.Translate(transform.position);
-            for (int i = 0; i < ReflectionMatrixes.Length; i++)
+            for (int start = 0; start < ReflectionMatrixes.Length; start += MAXMEMORYALLOCATION)
             {
-                RenderMatrixes[i] = center * ReflectionMatrixes[i];
+                int count = Mathf.Min(MAXMEMORYALLOCATION, ReflectionMatrixes.Length - start);
+                for (int i = 0; i < count; i++)
+                {
+                    RenderMatrixes[i] = center * ReflectionMatrixes[start + i];
+                    RenderColors[i] = Colors[start + i];
+                }
+                PropBlock.SetVectorArray(WaterReflectionRenderer._ReflColor, RenderColors);
+                Graphics.DrawMeshInstanced(WaterReflectionRenderer.Current.Sphere.Model, 0, WaterReflectionRenderer.Current.Sphere.Material, RenderMatrixes, count, PropBlock, UnityEngine.Rendering.ShadowCastingMode.Off, false, 1, WaterReflectionRenderer.Current.reflectionCamera);
             }
-            PropBlock.SetVectorArray(WaterReflectionRenderer._ReflColor, Colors);
-            Graphics.DrawMeshInstanced(WaterReflectionRenderer.Current.Sphere.Model, 0, WaterReflectionRenderer.Current.Sphere.Material, RenderMatrixes, RenderMatrixes.Length, PropBlock, UnityEngine.Rendering.ShadowCastingMode.Off, false, 1, WaterReflectionRenderer.Current.reflectionCamera);
         }
     }
 }
